The look warnings fade in, but hiding them makes the arrow and text vanish in a single frame, which is jarring in the middle of the player's view. Hiding should fade them out over the same half second as the fade-in, while the panel still counts as closed immediately. A warning shown again during the fade must stay up. The initial setup at startup stays instant.

Showing and hiding are lopsided today. ShowIndicator activates the arrow and runs DOFade(1, 0.5f) on it, and the text materials get the same half-second treatment. HideIndicators deactivates the objects and writes a zero alpha directly, so an arrow at alpha 1 is simply gone in the next frame. For something placed in world space to steer the player's gaze, that blink draws attention at the moment the warning should recede.

The hide also leaves running fades alone. If it comes 0.2 seconds after a show, the arrow goes inactive with alpha 0, but the tween towards 1 still has 0.3 seconds left and keeps writing to the colour. The hidden arrow ends at alpha 1, and the next show pops in at full strength instead of fading. A fade-out has to stop the earlier tween anyway, otherwise two tweens fight over one alpha, so I call DOKill on each target first. With that, the 0.2 second case falls from whatever alpha was reached down to 0, and an arrow at full alpha takes 0.5 seconds to get there before it is deactivated.

The initial flag already separates the startup call from a real hide, so I let it pick the path: true keeps the direct reset, moved into its own method, and false fades. I considered a zero-length fade for startup, but that would leave the objects active until the tween next updates, and the direct writes are already correct there. PanelDisabled is still skipped for the initial call. For a normal hide I call it right after starting the fades and not when they finish, because menu state should not wait for a cosmetic effect. What callers can notice is that the objects remain active for up to half a second after hiding.

That delay creates a new overlap. CommanderShip asks for both sides and WaveManager asks for the left one again when Looked is false, so a show can probably land during a fade-out. Without care, a hide followed by a show 0.2 seconds later would let the old completion callback switch the arrow off 0.3 seconds into the new warning. ShowIndicator therefore kills the tween on the arrow before fading it in, and on each text material before zeroing its alpha. I do the text part inside the loop only: when a repeat show brings no text, the old text should finish fading instead of being frozen halfway.

Fading everything, including a side that was never shown, is harmless, since alpha goes from 0 to 0 and the object is deactivated again. Tests should pin down that a normal hide reaches alpha 0 and inactive objects after half a second, that PanelDisabled is called immediately, that a show during the fade leaves its arrow active at alpha 1, and that the initial call is instant and never touches MenuManager.

@@ -1,7 +1,7 @@
 /*
  * Shows a fading left or right look warning in world space and reports through Looked whether the
  * player has gazed at that side. ShowIndicator fades in the arrow, and sometimes the text, then
- * waits on that side's gaze trigger. HideIndicators resets everything to invisible. While an
+ * waits on that side's gaze trigger. HideIndicators fades everything back out. While an
  * indicator is up, a do-nothing MenuDummy is registered with MenuManager as an open panel. Start
  * must run before ShowIndicator, because it creates that dummy.
  */
@@ -54,12 +54,15 @@
 		var gazeTrigger = where == LookType.Right ? _rightGazeTrigger : _leftGazeTrigger;
 		var indicator = where == LookType.Right ? _warnRightIndicator : _warnLeftIndicator;
 		indicator.gameObject.SetActive(true);
+		// A fade-out may still be running, and its callback would deactivate the arrow again.
+		indicator.DOKill();
 		indicator.DOFade(1, 0.5f);
 		// Text shows on the first two calls whatever the side, then only the first time a side
 		// appears. Example: Left, Left, Right, Left shows text on calls 1, 2 and 3, not 4.
 		if (_showCount < 2 || (where == LookType.Left && !_leftShown) || (where == LookType.Right && !_rightShown)) {
 		
 			foreach (var meshRenderer in where == LookType.Right ? _rightTextStuff : _leftTextStuff) {
+				meshRenderer.material.DOKill();
 				// Alpha is zeroed before activation so the fade starts from transparent.
 				meshRenderer.material.color = meshRenderer.material.color.WithA(0);
 				meshRenderer.gameObject.SetActive(true);
@@ -81,7 +84,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades out both sides and closes the panel without waiting for the fade. With initial set,
+	/// everything becomes invisible instantly and MenuManager is left alone.
+	/// </summary>
 	public void HideIndicators(bool initial = false) {
+		if (initial) {
+			ResetIndicators();
+			return;
+		}
+		foreach (var arrow in new[] { _warnLeftIndicator, _warnRightIndicator }) {
+			arrow.DOKill();
+			arrow.DOFade(0, 0.5f).OnComplete(() => arrow.gameObject.SetActive(false));
+		}
+		foreach (var textStuff in new[] { _leftTextStuff, _rightTextStuff }) {
+			foreach (var meshRenderer in textStuff) {
+				meshRenderer.material.DOKill();
+				meshRenderer.material.DOFade(0, 0.5f).OnComplete(() => meshRenderer.gameObject.SetActive(false));
+			}
+		}
+		MenuManager.Instance.PanelDisabled(_menuDummy);
+	}
+
+	private void ResetIndicators() {
 		_warnLeftIndicator.gameObject.SetActive(false);
 		_warnRightIndicator.gameObject.SetActive(false);
 		_warnLeftIndicator.color = Color.white.WithA(0);
@@ -96,9 +121,6 @@
 			var meshRenderer = _rightTextStuff[i];
 			meshRenderer.gameObject.SetActive(false);
 			meshRenderer.material.color = meshRenderer.material.color.WithA(0);
-		}
-		if (!initial) {
-			MenuManager.Instance.PanelDisabled(_menuDummy);
 		}
 	}
 
